Text boxes and password boxes take the skin's input foreground and background colors through two identical copies of the same checks. If one copy is changed and the other forgotten, the two kinds of input field will look different on the same form. The rule for input colors should exist once for both, with every control looking exactly as it does today.

ApplySkinToPasswordBox and ApplySkinToTextBox each contain the same two conditions. If currentSkinData.InputFGColor has a value, Foreground is set from AttributeWPFHelper.GetBrush; if currentSkinData.InputBGColor has a value, Background is set the same way. Only the variable differs, pwb in one method and tbx in the other. Nothing is wrong with the result today, but the rule that an input field takes these two colors is written twice, and nothing keeps the copies in step.

TextBox and PasswordBox both derive from the WPF Control class, and the Foreground and Background they set here are the properties inherited from it. One private method that takes a Control can therefore hold both conditions, and each of the two methods can call it. I prefer this to having the password box go through ApplySkinToTextBox, because that method also calls ApplyFontDPI, while the summary on the password box method says its font and DPI size are left as they are. The shared method must cover colors only, so the ApplyFontDPI call stays in the text box method.

TextBlock is the type that does not fit. It derives from FrameworkElement and declares its own Foreground and Background, so it cannot be passed as a Control. Bringing ApplySkinToTextBlock in would need an overload or a pair of setter delegates, which costs more than the few lines it might save. I leave that method alone and say in the new method's summary that it serves text boxes and password boxes.

Take a skin where InputFGColor is 0x000080 and InputBGColor has no value. Under the present lines, a password box gets the brush for 0x000080 as Foreground and keeps its Background, and a text box gets the same treatment after its DPI call. Under the new lines, both controls reach the same two conditions through the shared method, so the results are identical. If both colors are set, Foreground is still assigned before Background, and if neither is set, neither property is touched. The missing-value case matters, because assigning null instead of skipping the assignment would wipe out a color the form has set itself. That is why the two HasValue checks move over unchanged and stay independent of each other.

No signature changes, so AlphaKeypadWPFForm, which calls SkinHelperWPF.ApplySkinToUserControl(this, false), compiles and behaves as before. A test should place a TextBox and a PasswordBox in one skinned control and compare their brushes for the four combinations of set and unset input colors. It should also pin down that the password box's FontSize is unchanged when DPI scaling is on, since sharing too much between the two methods would break exactly that.

@@ -112,14 +112,7 @@
     /// </summary>
     static private void ApplySkinToPasswordBox(PasswordBox pwb)
     {
-      if (currentSkinData.InputFGColor.HasValue)
-      {
-        pwb.Foreground = AttributeWPFHelper.GetBrush(currentSkinData.InputFGColor.Value);
-      }
-      if (currentSkinData.InputBGColor.HasValue)
-      {
-        pwb.Background = AttributeWPFHelper.GetBrush(currentSkinData.InputBGColor.Value);
-      }
+      ApplyInputColors(pwb);
     }
 
     static private void ApplySkinToTextBox(TextBox tbx)
@@ -130,13 +123,22 @@
       }
       ApplyFontDPI(tbx);
       
+      ApplyInputColors(tbx);
+    }
+
+    /// <summary>
+    /// Sets the input colors shared by text boxes and password boxes. A color missing from the skin
+    /// leaves the control's own brush in place.
+    /// </summary>
+    static private void ApplyInputColors(Control ctrl)
+    {
       if (currentSkinData.InputFGColor.HasValue)
       {
-        tbx.Foreground = AttributeWPFHelper.GetBrush(currentSkinData.InputFGColor.Value);
+        ctrl.Foreground = AttributeWPFHelper.GetBrush(currentSkinData.InputFGColor.Value);
       }
       if (currentSkinData.InputBGColor.HasValue)
       {
-        tbx.Background = AttributeWPFHelper.GetBrush(currentSkinData.InputBGColor.Value);
+        ctrl.Background = AttributeWPFHelper.GetBrush(currentSkinData.InputBGColor.Value);
       }
     }
 
